Target hours can only be worked out and stored one day at a time. Anyone who needs a week or a month for an employee has to write their own day loop, and has to get the last day and any time parts right each time.

Please let callers ask for an employee's total target hours over a period, with or without holidays taken into account, and store the target hours for every day of a period in one call. Both the first and last day count. A period that ends before it starts should be rejected rather than silently do nothing. Single-day calls must keep working as they do now.

Everything here is addressed by a single date. GetSollStunden takes one datum, an employee and the holiday flag and returns the hours for that day, and SetSollFor takes one date and an employee and stores that day. Target hours, though, are mostly interesting over a stretch of time: a month's total to compare with worked hours, or a month's rows prepared in advance. Today that stretch has to be built by whoever calls this class.

The loop is short but easy to get subtly wrong, because the dates are DateTime values that may carry a time of day. Take a period from Wednesday 6 March 2024 15:30 to Friday 8 March 2024 08:00, for an employee with 8, 8 and 6 hours on those weekdays and no holidays. A caller who steps by one day and compares the raw values visits Wednesday 15:30 and Thursday 15:30, then stops, because Friday 15:30 is later than Friday 08:00. The total comes out as 16 instead of 22, and nothing signals the missing day.

So the walk over the days belongs in one place. I put it in a private helper, GetTage, which cuts both ends to their date and yields every day including the last. For the example it yields 6, 7 and 8 March, all at midnight. The new GetSollStunden overload adds up the single-day results and returns 22. The new SetSollFor overload calls the single-day method three times, once per day. A period whose two ends fall on the same day yields exactly one day, whatever the times are, even if the end time is earlier than the start time.

I considered a single SQL statement that writes the whole range. It would save round trips, but it would need a second version of the insert-or-update logic, and the hours come from the in-memory employee table and holiday list, so they would have to be passed in per day anyway. Going through the existing single-day methods means a period can never disagree with its days. For the sum, that also carries over the holiday flag unchanged. For storing, I add no flag: each day is stored exactly as a single-day call would store it, and a choice about holidays there would be a separate wish.

The price is one database command per day. For a month that is around thirty small commands, which is probably acceptable for this kind of job. The days are also not wrapped in a transaction. If a write fails halfway, the earlier days stay stored and the exception reaches the caller. Since storing a day inserts a row or updates the existing one, running the same period again is a safe way to recover.

A reversed period needs a decision. Without a check the loop would simply not run, so the total would be 0 and storing would do nothing, and both look like legitimate outcomes. I throw an ArgumentException naming bis instead. GetTage is an iterator, so its check runs only when enumeration begins, but both callers enumerate straight away in a foreach. The exception therefore surfaces from the call itself, and before the first day is written. The comparison uses the dates only, which is what keeps the same-day case valid.

Existing callers are unaffected. The single-day signatures stay, and the new overloads take a second DateTime in second position, where the old ones take an int, so no present call can become ambiguous. The helper needs System.Collections.Generic for its return type, and the description at the top of the file should mention periods, since it speaks only of a day.

Tests should pin down the March example with its times, expecting 22, and the same range with the Thursday as a holiday, expecting 14 with the flag set and 22 without it. A same-day period should equal the single-day result. For storing, a fake connector should receive one command per day, in ascending order, and none at all when the period is reversed.

@@ -1,9 +1,10 @@
 /*
- * Works out an employee's target hours for a day from a preloaded employee table and a holiday
- * list. It then stores them per employee and date in GBTagestamm, inserting a row or updating the
- * existing one.
+ * Works out an employee's target hours for a day, or their total over a period, from a preloaded
+ * employee table and a holiday list. It also stores them per employee and date in GBTagestamm, for
+ * one day or for each day of a period, inserting a row or updating the existing one.
  */
 using System;
+using System.Collections.Generic;
 using VELVORA.Core.Contracts.Data;
 using System.Data;
 using VELVORA.Core.Data;
@@ -21,6 +22,19 @@
             this.feiertage = feiertage;
             this.mitarbeiter = mitarbeiter;
             this.connector = connector;
+        }
+
+        // Yields every day from von to bis, both included, without a time part.
+        private static IEnumerable<DateTime> GetTage(DateTime von, DateTime bis)
+        {
+            // Only the dates count, so an earlier time on the same day is still a valid period.
+            if (bis.Date < von.Date)
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Beginn.", "bis");
+
+            for (var tag = von.Date; tag <= bis.Date; tag = tag.AddDays(1))
+            {
+                yield return tag;
+            }
         }
 
         public double GetSollStunden(DateTime datum, int mitarbeiterID, bool Feiertage_berücksichtigen)
@@ -45,6 +59,19 @@
             return sollStunden;
         }
 
+        // Total target hours of the period, first and last day included.
+        public double GetSollStunden(DateTime von, DateTime bis, int mitarbeiterID, bool Feiertage_berücksichtigen)
+        {
+            double summe = 0;
+
+            foreach (var tag in GetTage(von, bis))
+            {
+                summe += GetSollStunden(tag, mitarbeiterID, Feiertage_berücksichtigen);
+            }
+
+            return summe;
+        }
+
         public bool Exist(DateTime date, int mitarbeiterId)
         {
             string sql = @"
@@ -54,6 +81,16 @@
 ";
             // The result is true only for exactly one row, so duplicate rows also give false.
             return connector.ExecuteScalar<int>(sql, mitarbeiterId, date.Date) == 1;
+        }
+
+        // Stores the target hours for each day of the period, first and last day included.
+        // The days are written one by one; after a failure the same period can be stored again.
+        public void SetSollFor(DateTime von, DateTime bis, int mitarbeiterId)
+        {
+            foreach (var tag in GetTage(von, bis))
+            {
+                SetSollFor(tag, mitarbeiterId);
+            }
         }
 
         public void SetSollFor(DateTime date, int mitarbeiterId)
